The two tests that make a grid from splines each spell out the whole drawing and generating procedure, in two different ways, although three of their four splines are the same. State the procedure once, so that each test shows only the splines it draws and what it expects. The splines, the dialog confirmation and every check should stay as they are, so a reader can see at once what sets the crossing-twice case apart.

Both spline tests go through the same steps: make a spline layer through CreateNewSplineLayerClick, fetch the single SplineLayer, add four splines, arm ConfirmWhenUp for frmFactors, then invoke GenerateCurvilinearGrid_Click. The steps are written out twice, and the splines are described differently each time. One test gives end points and computes the middle point inside the loop; the other lists all three points as tuples. That hides the fact that the first three splines are the same in both, and that only the right-hand one differs.

I want one helper that takes the lines, draws them and runs the generation, and a second small one that turns two end points into a three-point straight line. A single helper taking only end points would not do, because the right-hand spline of the second test doubles back through (105.85, 20.99) and needs its own middle point. Taking only full point lists would work, but the first test would then have to write out middle points that it computes today. With both helpers, three calls to Straight and one explicit array say exactly what is special about the failing case.

Take the bottom spline, from (105.79, 21.00) to (105.86, 21.00). In the first test the loop gives it the middle point (105.825, 21.00), by halving the sums; Straight uses the same expression, so the same three points reach AddSpline. In the second test that middle point is the literal 105.825, and it becomes the computed one, which can differ at most by floating-point rounding in the last digits. The left spline likewise gets (105.80, 21.025) either way. The doubled-back spline keeps its literal points (105.85, 21.06), (105.85, 20.99) and (105.83, 21.02), in that order, with nothing computed.

The order inside the shared helper matters. The dialog confirmation has to be armed before the generation handler is invoked, since the timer runs in the dialog's own loop and the handler probably does not return until the dialog closes. The order of the splines is kept as well, because the generator may depend on it. The helper returns nothing: one test goes on to fetch a single CurvilinearGrid, while the other asserts that there is none, so looking for the grid inside the helper would be wrong for the second. Each test keeps that lookup for itself.

No new test is needed, since these two are the ones that pin the behaviour down. The first must still find one grid with NX and NY above 2 and go on to its remaining checks, and the second must still find no CurvilinearGrid and the text about splines that intersect each other more than one time. The parameter is an array of tuple arrays with named X and Y, so unnamed tuples such as those of the doubled-back spline convert to it directly, and no new import is needed.

@@ -137,15 +137,9 @@
         {
             using (var frm = Window())
             {
-                Invoke(frm, "CreateNewSplineLayerClick");
-                var splines = Layers(frm).OfType<SplineLayer>().Single();
-                foreach (var (x1, y1, x2, y2) in new[] { (105.79, 21.00, 105.86, 21.00), (105.79, 21.05, 105.86, 21.05),
-                                                         (105.80, 20.99, 105.80, 21.06), (105.85, 20.99, 105.85, 21.06) })
-                    splines.AddSpline(new System.Collections.Generic.List<Point3D> {
-                        new Point3D(x1, y1), new Point3D(0.5 * (x1 + x2), 0.5 * (y1 + y2)), new Point3D(x2, y2) });
-
-                ConfirmWhenUp<frmFactors>();
-                Invoke(frm, "GenerateCurvilinearGrid_Click");
+                GenerateGridFromSplines(frm,
+                    Straight(105.79, 21.00, 105.86, 21.00), Straight(105.79, 21.05, 105.86, 21.05),
+                    Straight(105.80, 20.99, 105.80, 21.06), Straight(105.85, 20.99, 105.85, 21.06));
 
                 var grid = Layers(frm).OfType<CurvilinearGrid>().Single();
                 Assert.That(grid.NX, Is.GreaterThan(2));
@@ -169,16 +163,9 @@
             {
                 using (var frm = Window())
                 {
-                    Invoke(frm, "CreateNewSplineLayerClick");
-                    var splines = Layers(frm).OfType<SplineLayer>().Single();
-                    foreach (var line in new[] { new[] { (105.79, 21.00), (105.825, 21.00), (105.86, 21.00) },
-                                                 new[] { (105.79, 21.05), (105.825, 21.05), (105.86, 21.05) },
-                                                 new[] { (105.80, 20.99), (105.80, 21.025), (105.80, 21.06) },
-                                                 new[] { (105.85, 21.06), (105.85, 20.99), (105.83, 21.02) } })
-                        splines.AddSpline(line.Select(p => new Point3D(p.Item1, p.Item2)).ToList());
-
-                    ConfirmWhenUp<frmFactors>();
-                    Invoke(frm, "GenerateCurvilinearGrid_Click");
+                    GenerateGridFromSplines(frm,
+                        Straight(105.79, 21.00, 105.86, 21.00), Straight(105.79, 21.05, 105.86, 21.05),
+                        Straight(105.80, 20.99, 105.80, 21.06), new[] { (105.85, 21.06), (105.85, 20.99), (105.83, 21.02) });
 
                     Assert.That(Layers(frm).OfType<CurvilinearGrid>(), Is.Empty);
                     Assert.That(shown.Text, Does.Contain("intersect each other more than one time"));
@@ -195,6 +182,24 @@
             public string Text;
             public EVRALIX.Common.SystemHelpers.MsgResult Show(string text, string caption, EVRALIX.Common.SystemHelpers.MsgButtons buttons,
                 EVRALIX.Common.SystemHelpers.MsgIcon icon, object owner = null) { Text = text; return EVRALIX.Common.SystemHelpers.MsgResult.Ok; }
+        }
+
+        // A straight spline's points: its two ends and the middle between them.
+        private static (double X, double Y)[] Straight(double x1, double y1, double x2, double y2)
+        {
+            return new[] { (x1, y1), (0.5 * (x1 + x2), 0.5 * (y1 + y2)), (x2, y2) };
+        }
+
+        // Create Grid from Splines on the given lines, drawn in a new spline layer (the Grid Points
+        // dialog confirmed as it opens).
+        private static void GenerateGridFromSplines(frmMain frm, params (double X, double Y)[][] lines)
+        {
+            Invoke(frm, "CreateNewSplineLayerClick");
+            var splines = Layers(frm).OfType<SplineLayer>().Single();
+            foreach (var line in lines)
+                splines.AddSpline(line.Select(p => new Point3D(p.X, p.Y)).ToList());
+            ConfirmWhenUp<frmFactors>();
+            Invoke(frm, "GenerateCurvilinearGrid_Click");
         }
 
         // OK on the first dialog of type T to come up (the timer runs in the dialog's own loop).
